The weapon rules tests pin each rule with only one or two hand-picked inputs. The reload test checks three rifles that all start with five rounds in the clip, and checks the in-progress state on only one of them. It never shows that a reload stays blocked before the one-second reload time has passed. Added ammo is tried with a single amount, and heal, self-destruct and melee each miss an obvious neighbouring case. The reload and ammo rules should be covered by a table of inputs and outcomes. The remaining gaps should be filled so that a regression in any of these rules fails a test.

The tests build rifles through the `Rifle(clip, reserve)` helper. Every rifle has a 30-round clip and a one-second reload. The reload test makes three rifles, `small`, `partial` and `full`, all starting with 5 rounds in the clip and 20, 28 and 50 in reserve. It calls `Reload` on each and asserts `IsReloading && !CanShoot` for `small` alone. It then runs the engine for 1.1 seconds and compares the clip and reserve pairs. The ready state afterwards is checked only for `full`. The rule it describes is that the clip is pooled back with the reserve and the clip is refilled from that pool, up to 30. All three rifles share the same starting clip, so a rule that simply added the reserve to the clip and ignored what was already in it would differ only at the cap. A starting clip of 0 or 29 never appears.

I want the reload rule written as a table of inputs and expected results. An xUnit `Theory` with `InlineData` rows fits this: `Xunit` is already imported, and each row runs as its own case with its own rifle. The three existing rows stay as they are: (5, 20) gives (25, 0), (5, 28) gives (30, 3), and (5, 50) gives (30, 25). I add (0, 45), which gives (30, 15), because an empty clip refills straight from the reserve. I add (0, 12), which gives (12, 0), because a reserve smaller than a clip ends up entirely in the clip. And (29, 1) gives (30, 0), the one-round top-up that lands exactly on the cap. All of these follow from the pooling rule stated in the existing comments. I leave out rows whose reload could plausibly be refused outright, such as an empty reserve or an already full clip. I cannot be sure the launcher starts a reload at all in those states, and the in-progress assertion would then test something the file never stated.

Under the theory, every row asserts `IsReloading && !CanShoot` before time runs, and `CanShoot && !IsReloading` after the 1.1-second run. Today the first check covers only `small` and the second only `full`, so each row now carries both checks. This sharpens the test and loosens nothing. Every row ends with a non-empty clip, so expecting `CanShoot` afterwards is consistent for all of them.

The header says each test advances time through Engine "to finish one-second reloads", yet nothing shows that a reload is not finished early. A launcher that completed reloads on the next frame would pass every current test, because 1.1 seconds is always enough. I add a fact that reloads a (5, 20) rifle and runs 0.5 seconds. At that point it must still be reloading and unable to shoot. A further 0.6 seconds takes the total to 1.1, after which it must be ready with 25 in the clip and 0 in reserve. I deliberately do not assert the ammo counts at the halfway point. The pooling may happen when the reload starts or when it ends, and that timing is not the rule being pinned.

The added-ammo test takes the same treatment. Today it adds 50 rounds to an empty rifle flagged as reloading and expects 30 in the clip and 20 in reserve. As a theory over the amount added, it also covers 30 rounds, which gives exactly one clip and an empty reserve (30, 0). It covers 12 rounds, which gives (12, 0) because the whole amount fits in the clip. The 50-round row keeps the original expectation. The method keeps its name, so the test still reads the same in a run listing, and the existing comment is widened to describe every row rather than just the 50-round one.

In the critical test, the loop deals 1 base damage with a multiplier of 2 to a target at 1,000,000 health. It counts a critical whenever more than 1 point is lost. A broken multiplier that dealt 3, or a hit that dealt 0, would still be counted one way or the other without complaint. I sharpen the loop so that every hit must lose exactly 1 or exactly 2 points. The target's Health is a float, since the helper assigns it from a float parameter. Values near a million minus small integers are exact in single precision, so comparing the loss with 1 and 2 is safe over a thousand iterations. The crit count and its range check stay as they are.

The healing test shows that 12.9 heals 12 and that a large heal caps at 100. Two neighbours are missing. First, a heal below one point must leave 62 unchanged. That holds whether the fraction is dropped from the heal amount (0.9 becomes 0) or from the resulting health (62.9 becomes 62), so the check does not depend on which of the two the damager does. Second, healing an already full target must leave it at 100 rather than pushing past the start health. Today the cap is shown only when crossing it from below.

The self-destruct test has one receiver inside the blast, at (1, 0, 0). The test name promises that "every" receiver in range is hurt, but a blast that damaged only the first collider it found would pass. I add a second receiver at (-1, 0, 0) on the default layer and expect its health to drop to 90 or below as well, the same bound used for `near`. The receiver 10 units away and the one on the masked-out layer 9 keep their checks, and the comment about the ranges is widened to mention both close receivers.

The melee test shoots forward and up from the origin. A tagged enemy sits 5 units forward, and an untagged receiver sits 5 units up. What is missing is a tagged enemy off the ray. Without it, a transporter that hurt any Enemy-tagged receiver within reach, regardless of direction, would pass. I add an Enemy-tagged receiver at (0, 0, -5), the same distance as the one that is hit but behind the origin. It must stay at 100, which ties the hit to the ray direction and not only to the tag.

An example of the sharpened behaviour: a rifle at (0, 12) today has no test at all. Under the theory, it must show as reloading right after `Reload`, and then read 12 in the clip and 0 in reserve with `CanShoot` true after 1.1 seconds. In the critical loop, a hit that took the target from 1,000,000 to 999,997 would today simply add one to `crits`. Under the new check it fails, because 3 is neither the base damage nor the doubled damage.

The helpers stay as they are. `Rifle` still fixes the clip size at 30 and the reload time at 1, and `Target` still activates the object after setting its position and health. None of the new cases need anything beyond `Reload`, `AddAmmo`, `Damage`, `Shoot`, `Engine.Run` and the properties the file already uses. Nothing outside this test class should depend on it, since test classes are picked up by the runner and not referenced.

The header comment gets one clause saying that reloads do not finish before the reload time, so the summary matches what the file now checks. The other statements in the header remain true.

Every original assertion survives. The three original reload rows keep their expected pairs, the original in-progress and ready checks now apply to every row, the 50-round ammo case keeps its numbers, and the crit, heal, self-destruct and melee checks are kept with additional ones beside them.

@@ -2,8 +2,8 @@
  * Checks weapon and damage rules on objects built by hand. Reloads and added ammo move rounds
  * between the clip and the reserve. Critical hits multiply damage. Healing is truncated and capped
  * at the start health. Self-destruct and melee transporters hurt only the receivers their mask,
- * range or tag allow. Each test advances time through Engine to finish one-second reloads, and
- * reads results from ammo counts and receiver Health.
+ * range or tag allow. Each test advances time through Engine to finish one-second reloads, which
+ * must not finish any earlier, and reads results from ammo counts and receiver Health.
  */
 using Assets.Scripts.Gameplay.Weapon;
 using UnityEngine;
@@ -34,41 +34,65 @@
             return rifle;
         }
 
-        [Fact]
-        public void ReloadPutsTheClipBackAndRefillsFromTheReserve()
-        {
-            var small = Rifle(5, 20);
-            var partial = Rifle(5, 28);
-            var full = Rifle(5, 50);
-
-            small.Reload();
-            partial.Reload();
-            full.Reload();
+        // The clip and the reserve are pooled, and the clip is refilled from the pool up to 30.
+        // 5 + 20 gives 25 in the clip and an empty reserve. 5 + 28 fills the clip to 30 and
+        // leaves 3. 5 + 50 fills it and leaves 25. An empty clip refills straight from the
+        // reserve, a reserve smaller than a clip ends up entirely in the clip, and one round tops
+        // up a clip of 29.
+        [Theory]
+        [InlineData(5, 20, 25, 0)]
+        [InlineData(5, 28, 30, 3)]
+        [InlineData(5, 50, 30, 25)]
+        [InlineData(0, 45, 30, 15)]
+        [InlineData(0, 12, 12, 0)]
+        [InlineData(29, 1, 30, 0)]
+        public void ReloadPutsTheClipBackAndRefillsFromTheReserve(int clip, int reserve, int expectedClip, int expectedReserve)
+        {
+            var rifle = Rifle(clip, reserve);
+
+            rifle.Reload();
             // The check is made before time runs, while the reload is in progress and shooting is
             // blocked.
-            Assert.True(small.IsReloading && !small.CanShoot);
+            Assert.True(rifle.IsReloading && !rifle.CanShoot);
             // 1.1 s is just past the one-second reload.
             Engine.Run(1.1f);
 
-            // 5 + 20 gives 25 in the clip and an empty reserve. 5 + 28 fills the clip to 30 and
-            // leaves 3. 5 + 50 fills it and leaves 25.
-            Assert.Equal(new[] { 25, 0 }, new[] { small.AmmoClipCount, small.AmmoCount });
-            Assert.Equal(new[] { 30, 3 }, new[] { partial.AmmoClipCount, partial.AmmoCount });
-            Assert.Equal(new[] { 30, 25 }, new[] { full.AmmoClipCount, full.AmmoCount });
-            Assert.True(full.CanShoot && !full.IsReloading);
-        }
-
-        [Fact]
-        public void AddedAmmoReloadsAnEmptyWeapon()
+            Assert.Equal(new[] { expectedClip, expectedReserve }, new[] { rifle.AmmoClipCount, rifle.AmmoCount });
+            Assert.True(rifle.CanShoot && !rifle.IsReloading);
+        }
+
+        [Fact]
+        public void ReloadIsNotFinishedBeforeTheReloadTime()
+        {
+            var rifle = Rifle(5, 20);
+
+            rifle.Reload();
+            // Half of the one-second reload has passed, so shooting is still blocked.
+            Engine.Run(0.5f);
+            Assert.True(rifle.IsReloading && !rifle.CanShoot);
+
+            // Another 0.6 s takes the total just past one second.
+            Engine.Run(0.6f);
+            Assert.True(rifle.CanShoot && !rifle.IsReloading);
+            Assert.Equal(25, rifle.AmmoClipCount);
+            Assert.Equal(0, rifle.AmmoCount);
+        }
+
+        // With the weapon flagged as reloading, the added rounds fill the clip up to 30 and the
+        // rest goes to the reserve: 50 gives 30 and 20, 30 gives exactly one clip, and 12 fits
+        // entirely in the clip.
+        [Theory]
+        [InlineData(50, 30, 20)]
+        [InlineData(30, 30, 0)]
+        [InlineData(12, 12, 0)]
+        public void AddedAmmoReloadsAnEmptyWeapon(int added, int expectedClip, int expectedReserve)
         {
             var empty = Rifle(0, 0);
             empty.IsReloading = true;
-            // With the weapon flagged as reloading, the 50 added rounds end up as a full clip of
-            // 30 and a reserve of 20.
-            empty.AddAmmo(50);
+            empty.AddAmmo(added);
             Engine.Run(1.1f);
-            Assert.Equal(30, empty.AmmoClipCount);
-            Assert.Equal(20, empty.AmmoCount);
+            Assert.Equal(expectedClip, empty.AmmoClipCount);
+            Assert.Equal(expectedReserve, empty.AmmoCount);
         }
 
         static BaseDamageReciever Target(Vector3 position, float health)
@@ -103,8 +127,12 @@
             {
                 var before = target.Health;
                 damager.Damage(target, 1, 0, 2);
+                var lost = before - target.Health;
+                // Every hit takes either the 1 base damage or the 2 of a doubled critical, and
+                // nothing else.
+                Assert.True(lost == 1 || lost == 2);
                 // A hit counts as a critical when it takes more than the 1 base damage.
-                crits += before - target.Health > 1 ? 1 : 0;
+                crits += lost > 1 ? 1 : 0;
             }
             // Even with 0 passed as the third argument, 40 to 140 of the 1000 hits, about 4% to
             // 14%, are expected to be criticals.
@@ -121,15 +149,22 @@
             healer.Damage(target, 12.9f, 0, 1);
             // 50 + 12.9 gives 62, since the fraction is dropped.
             Assert.Equal(62, target.Health);
+            healer.Damage(target, 0.9f, 0, 1);
+            // A heal below one point leaves 62, since its fraction is dropped too.
+            Assert.Equal(62, target.Health);
             healer.Damage(target, 500, 0, 1);
             // Healing stops at the start health of 100.
             Assert.Equal(100, target.Health);
+            healer.Damage(target, 1, 0, 1);
+            // A full receiver is not healed past its start health.
+            Assert.Equal(100, target.Health);
         }
 
         [Fact]
         public void SelfDestructHurtsEveryRecieverInRangeOnTheMask()
         {
             var near = Target(new Vector3(1, 0, 0), 100);
+            var beside = Target(new Vector3(-1, 0, 0), 100);
             var far = Target(new Vector3(10, 0, 0), 100);
             var other = Target(new Vector3(0, 0, 1), 100);
             // Layer 9 is cleared in the mask passed to Shoot below, so this receiver must be left
@@ -140,8 +175,10 @@
 
             new GameObject("Bomb").AddComponent<SelfDestructTransporter>().Shoot(Vector3.zero, Vector3.forward, melee, ~(1 << 9), 10, 0, 1);
 
+            // Both receivers 1 unit away are hurt, not only the first one found, while the one
+            // 10 units away is not.
             Assert.True(near.Health <= 90);
-            // The receiver 10 units away is not hurt, while the one 1 unit away is.
+            Assert.True(beside.Health <= 90);
             Assert.Equal(100, far.Health);
             Assert.Equal(100, other.Health);
         }
@@ -152,6 +189,9 @@
             var enemy = Target(new Vector3(0, 0, 5), 100);
             enemy.tag = "Enemy";
             var wall = Target(new Vector3(0, 5, 0), 100);
+            // This receiver carries the Enemy tag but lies behind the origin, off both rays.
+            var behind = Target(new Vector3(0, 0, -5), 100);
+            behind.tag = "Enemy";
             var melee = new GameObject("Melee").AddComponent<MeleeDamager>();
             melee.HitEffect = new GameObject("Spark").AsPrefab();
             var transporter = new GameObject("Fist").AddComponent<MeleeTransporter>();
@@ -163,6 +203,8 @@
             Assert.True(enemy.Health <= 90);
             // The receiver on the upward ray has no Enemy tag, so it is not hurt.
             Assert.Equal(100, wall.Health);
+            // The tag alone is not enough: a tagged receiver off the ray is not hurt either.
+            Assert.Equal(100, behind.Health);
         }
     }
 }
